Moving from one entry to the next on the staff member detail page switches both notification sections to accepting touches and straight back to ignoring them, although an entry is focused before and after. That is wasted work on every field change while someone fills in the form. Going from entry to entry should leave both sections untouched. They must still ignore touches as soon as an entry gains focus, and accept them again once focus has really left the entries. It is fine if that last step comes a moment later than today.

OnEntryFocusChanged copies e.IsFocused straight into InputTransparent on PushNotificationsSection and EmailNotificationsSection. That is right for the first entry gaining focus and for the last one losing it. Between those two points the handler also hears every hop from one entry to another, and a hop is two events: the old entry reports false, then the new one reports true. Each event is treated as final, so the sections are opened and closed again for nothing.

Take someone moving from the email entry to the next one. Both sections start at true. The first event carries false and writes false to both, the second carries true and writes true to both. That is four writes, and each is a real change of value, so MAUI raises property-changed handling and updates the platform side every time. The sections are probably containers with several cells, in which case a change of input transparency may also reach their children. All this happens at the moment the keyboard and caret are moving, which is when the page should do least.

The handler cannot tell from a false event alone whether focus is leaving the form or only moving on; the answer arrives with the next event. So I treat the two directions differently. Gaining focus stays immediate, because touches have to be blocked right away. Losing focus only sets _isSectionReleasePending and queues ReleaseNotificationSections on the page's dispatcher. If another entry takes focus first, the flag is cleared and the queued call returns without touching anything. With the same hop, the false event writes nothing, the true event writes true over true, which a MAUI bindable property does not treat as a change, and the queued call finds the flag cleared. No value changes at all.

Comparing the new value with the current one before writing would not help, since false and true really do alternate during a hop. A timed delay would cover slower gaps between the two events, but it would also keep the switches dead for a noticeable time after the keyboard is dismissed, and it needs a number nobody can justify. One dispatcher turn is the shortest wait that lets the paired event arrive. Counting focused entries is another possibility, yet a single missed event would leave the count wrong for good, whereas the flag is settled afresh by each event.

The saving depends on both events arriving before the queued call runs. On the mobile platforms they are probably raised back to back within one focus change, but that deserves a check on each target. If a platform does let the queue run in between, the sections go to false and then to true, which is exactly what happens today, so the worst case is no gain rather than wrong behaviour. The same holds if a stale queued call meets a newer pending release: it opens the sections slightly early, and the next focus event closes them again.

Two smaller cases need care. Dispatch returns false when it cannot queue the action, and then the flag would stay set and the sections would go on ignoring touches, so in that case I release directly. The page can also disappear between the loss of focus and the queued call. I settle the pending release in OnDisappearing, next to the point where the email handler is detached, so the page does not leave with sections still ignoring touches; the queued call then has nothing left to do.

The handler keeps its name, signature and public visibility, since it is probably wired up from markup. The one difference a user could notice is that the sections accept touches one dispatcher turn after the last entry loses focus instead of within the event. The summary comment at the top gains a sentence on that, because the delay is not obvious to a reader.

A test should feed the handler false then true, run the dispatcher, and expect no InputTransparent change on either section. A lone false should leave both at true until the dispatcher runs and at false afterwards. A false followed by the page disappearing should give false at once.

@@ -3,7 +3,8 @@
  * adjusts which cells are shown. The new-staff flag, read once in the constructor, decides whether
  * the username is an editable cell that mirrors the email or read-only text. The email
  * text-changed handler is attached only while the page is on screen. Role cells are recomputed at
- * setup and after a successful activation.
+ * setup and after a successful activation. When an entry loses focus, the notification sections
+ * accept touches again one dispatcher turn later, so moving between entries does not toggle them.
  */
 using JalneTia.Common.Pages.Common.Controls.Modern.CellViews;
 namespace JalneTia;
@@ -11,6 +12,10 @@
 public partial class StaffMemberDetailView : MauiView<StaffMemberDetailViewModel>
 {
     bool _isNewStaff;
+
+    // True from the moment an entry loses focus until the notification sections are released or
+    // another entry takes the focus.
+    bool _isSectionReleasePending;
 
     public StaffMemberDetailView(StaffMemberDetailViewModel viewModel)
         : base(viewModel)
@@ -42,6 +47,8 @@
         // Detaching here pairs with the subscription in OnAppearing, so each appearance adds one
         // handler.
         Email.EntryTextChanged -= OnEmailTextChanged;
+        // Settle a queued release now, so the page never leaves with its sections still blocked.
+        ReleaseNotificationSections();
     }
 
     public void OnEmailTextChanged(object sender, TextChangedEventArgs e)
@@ -106,8 +113,42 @@
     public void OnEntryFocusChanged(object sender, FocusEventArgs e)
     {
         // While any entry has focus, both notification sections ignore touches.
-        PushNotificationsSection.InputTransparent = e.IsFocused;
-        EmailNotificationsSection.InputTransparent = e.IsFocused;
+        if (e.IsFocused)
+        {
+            // Drops the release queued by the entry that has just lost focus.
+            _isSectionReleasePending = false;
+            SetNotificationSectionsInputTransparent(true);
+            return;
+        }
+
+        if (_isSectionReleasePending)
+        {
+            return;
+        }
+
+        // Moving between entries raises a loss and then a gain of focus. Waiting one dispatcher
+        // turn lets the gain cancel the release before the sections are touched.
+        _isSectionReleasePending = true;
+        if (!Dispatcher.Dispatch(ReleaseNotificationSections))
+        {
+            ReleaseNotificationSections();
+        }
+    }
+
+    void ReleaseNotificationSections()
+    {
+        if (!_isSectionReleasePending)
+        {
+            return;
+        }
+        _isSectionReleasePending = false;
+        SetNotificationSectionsInputTransparent(false);
+    }
+
+    void SetNotificationSectionsInputTransparent(bool isInputTransparent)
+    {
+        PushNotificationsSection.InputTransparent = isInputTransparent;
+        EmailNotificationsSection.InputTransparent = isInputTransparent;
     }
 
     void RefreshRoleFields()
